Every property setter on the options object rewrites the whole options file at once. When a caller changes several settings together, such as the player options and then the language, the file is created and written once for each setter. A failure partway through leaves it holding only some of the new values. Callers need a way to group several property changes so that the file is written once, at the end of the group, with all the new values. Groups should be allowed to nest. Code that changes a single property must behave exactly as it does today.

Today the three public properties, `PlayerOptions`, `ActiveLanguage` and `ActiveUser`, each store the new value and then call `Save()` straight away. `Save()` opens the file with `FileMode.Create`, which truncates it. It then writes the three booleans, the board size as an int and the two strings in a fixed order. The doc comment on the properties says this plainly: each setter rewrites the whole file at once. For one property that is what a caller wants. For a settings dialog that applies several values in a row, it means several full rewrites of the same small file, one after another.

The cost in time is not the real issue, since the file is tiny. The issue is that each intermediate file is a mix of old and new values. Suppose a caller sets `PlayerOptions` and the write succeeds, and then the second setter's `Save()` throws, for example because the file is locked by something else. The disk now holds the new player options with the old language. The caller meant to apply both together. The startup code reads `ActiveUser` and `ActiveLanguage` and later sets `PlayerOptions` and `ActiveLanguage` from different places, so callers that change more than one value do exist in this program.

I want a grouping feature that fits the style of the class. Callers call `BeginUpdate()`, set as many properties as they like, and then call `EndUpdate()`. Inside the group the setters only record that a write is owed. The outermost `EndUpdate()` performs one `Save()` if anything was set. I keep a depth counter, `updateDepth`, not a boolean. That way a helper that opens its own group can be called from code that already opened one, and only the outermost end writes. A flag, `savePending`, records whether any setter ran inside the group, so an empty group writes nothing.

The code itself suggests another way, which is to tell callers to assign the private-looking state and then call `Save()` themselves. The pattern is already in use for fields of the returned `PlayerOptions` object: one form mutates `options.PlayerOptions.BoardSize` and then calls `options.Save()`. That works only for fields of `PlayerOptions`. `ActiveLanguage` and `ActiveUser` are strings held directly on `Options`, and apart from `SetDefaults()` and `Load()`, the only way to change them is through setters that save. Another option would be a second set of non-saving setters, but that doubles the surface and leaves the caller to remember the final `Save()`. The begin/end pair keeps the existing setters as the single way to change values.

The setters change in one small way: `Save()` becomes a call to a private `SaveOrDefer()`. Outside a group it calls `Save()`, exactly as now. Inside a group it sets `savePending = true` and returns. Code that never calls `BeginUpdate()` therefore sees no difference. The startup line `options.ActiveUser = user;` still writes the file immediately, and so do `options.PlayerOptions = optionsForm.Options;` and `options.ActiveLanguage = language;`. The doc comment on the properties must say that the immediate write is skipped inside a group, so I rewrite it. I keep its sentence about mutating the returned `PlayerOptions` object, because that is still true.

`Save()` itself stays public and writes immediately even inside a group. A caller who calls it directly is asking for a write now. After a successful write I clear `savePending`, since the file now matches memory, and the later `EndUpdate()` has nothing to add. I clear the flag at the end of the `try` body, after the last `writer.Write`. If the write throws, the flag stays set, and a later save still has the owed write on record. The write order and the empty-string convention for nulls stay untouched, so existing files keep loading the same way.

`Load()` needs a decision too. It calls `SetDefaults()` and then overwrites every field from disk, or leaves defaults on a missing or broken file. Any values set inside an open group are thrown away by that. Saving them at the next `EndUpdate()` would write back whatever was loaded, which is harmless, but calling it a pending change would be misleading. So `Load()` clears `savePending` before it starts, and its summary says that unsaved group changes are discarded. The depth counter is left alone. A group opened before `Load()` still has to be closed by its matching `EndUpdate()`.

`EndUpdate()` without a matching `BeginUpdate()` is a caller bug. Letting the counter go negative would silently turn the next group into a no-op, so I throw `InvalidOperationException`. `System` is already imported, so no new using is needed. I also expose a read-only `IsUpdating` so that code handed an `Options` object can tell whether a group is open. It costs one line of logic and makes the state observable in tests.

Here is an example under the present lines. A caller sets `PlayerOptions` to a value with `BoardSize.Medium` and then sets `ActiveLanguage` to "en". The file is created twice. After the first write it holds the medium board with the old language, and after the second it holds both new values. Under the new lines, with `BeginUpdate()` before and `EndUpdate()` after, neither setter touches the file. The single `EndUpdate()` brings `updateDepth` from 1 to 0, sees `savePending` true, and writes once with the medium board and "en". With nested groups, say Begin, Begin, set `ActiveUser`, End, End, the first `EndUpdate()` takes the depth from 2 to 1 and writes nothing. The second takes it to 0 and writes once.

A test should pin down five things. Inside a group a setter does not create the file: delete it first and check `File.Exists` before `EndUpdate()`. After `EndUpdate()` a fresh `Options` on the same path loads every value set in the group. An empty group leaves no file behind. An explicit `Save()` inside the group writes at once, and the closing `EndUpdate()` then has nothing pending. An unmatched `EndUpdate()` throws. The existing test, which loads the file and expects `BoardSize.Medium`, must still pass unchanged, because a setter outside any group still saves immediately.

One remaining edge is a `Save()` that throws inside the outermost `EndUpdate()`. By then the depth is already back to 0, so the object is out of the group, and the exception reaches the caller as it does today. `savePending` stays true, and because the depth is 0 the next setter call saves directly anyway. No state is left that would block later writes.

@@ -16,9 +16,14 @@
 		private PlayerOptions playerOptions;
 		private string activeLanguage, activeUser;
 
-		/// <summary>
-		/// Each setter rewrites the whole file at once. Changing fields of the returned
-		/// PlayerOptions object is not saved until Save is called.
+		private int updateDepth;
+		private bool savePending;
+
+		/// <summary>
+		/// Each setter rewrites the whole file at once, except between BeginUpdate and
+		/// EndUpdate, where the file is written once by the outermost EndUpdate.
+		/// Changing fields of the returned PlayerOptions object is not saved until
+		/// Save is called.
 		/// </summary>
 		public PlayerOptions PlayerOptions 
 		{
@@ -26,7 +31,7 @@
 			set 
 			{
 				playerOptions = value;
-				Save();
+				SaveOrDefer();
 			}
 		}
 		public string ActiveLanguage 
@@ -35,7 +40,7 @@
 			set 
 			{
 				activeLanguage = value;
-				Save();
+				SaveOrDefer();
 			}
 		}
 		public string ActiveUser 
@@ -44,7 +49,7 @@
 			set 
 			{
 				activeUser = value;
-				Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -52,6 +57,49 @@
 		{
 			this.filename = filename;
 			SetDefaults();
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate
+		/// </summary>
+		public bool IsUpdating 
+		{
+			get {return updateDepth > 0;}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the property
+		/// setters keep the new values in memory and do not write the file.
+		/// Groups may be nested.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The outermost call writes
+		/// the file once if any property was set inside the group.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			updateDepth--;
+			if (updateDepth == 0 && savePending)
+				Save();
+		}
+
+		/// <summary>
+		/// Writes the file now, or only marks it as owed while a group is open
+		/// </summary>
+		private void SaveOrDefer() 
+		{
+			if (updateDepth > 0)
+				savePending = true;
+			else
+				Save();
 		}
 
 		/// <summary>
@@ -65,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Saves the current options
+		/// Saves the current options at once, even inside a group of changes,
+		/// after which the group has nothing left to write
 		/// </summary>
 		public void Save() 
 		{
@@ -95,6 +144,9 @@
 				else
 					writer.Write(activeUser);
 
+				// The file now matches memory, so an open group owes no write.
+				savePending = false;
+
 			} 
 			finally 
 			{
@@ -105,10 +157,13 @@
 		}
 
 		/// <summary>
-		/// Reads the options
+		/// Reads the options. Values set inside an open group and not yet saved
+		/// are discarded.
 		/// </summary>
 		public void Load() 
 		{
+			savePending = false;
+
 			// Defaults are set first, so a missing file leaves the default options.
 			SetDefaults();
 
